Several reads from the terminal judge the reply by how many bytes the driver reported as queued, not by how many bytes the read call actually delivered. Whether the read succeeded is often not checked either. The receive buffers are reused between calls, so a failed or short read leaves bytes from an earlier reply in place, and those bytes are then treated as new. The effect can be a false acknowledgment, a false "still connected", stale configuration data, or a stale value.

Every place that reads from the device should judge only the bytes that read delivered, and treat a failed read as no reply.

The class talks to the terminal through the D2XX driver. The same pattern appears in many places. The code asks FT_GetStatus how many bytes wait in the receive queue (ucharRx), passes that number to FT_Read, and then reasons about ucharRx as if the read had filled exactly that many bytes. FT_Read reports its own count through the ref argument, and its status through the return value. Those two results are either ignored, or only used to fill an errmsg that nobody reads.

This matters because the buffers are not fresh. rbuffer is a static 30000-byte array shared by GetBuffer, GetSatus, ReadSamples and readValue. pre_buffer in WriteCommand has just been used by the drain loop at the top of the same method. When a read fails, or returns early because of the 3 s timeout set in Init, the positions the code goes on to inspect still hold whatever the previous reply put there.

In WriteCommand, the acknowledgment check looks only at pre_buffer[0]. If the final FT_Read fails, pre_buffer[0] is whatever the drain loop read last, or zero if nothing was drained. A '*' left over from an earlier command's reply, caught by the drain, would pass the check. I want the reply judged only when that read returned FT_OK and bytesreceived is at least one. Otherwise the method returns false and sets errmsg in the same "Failed To read " form the other read sites already use.

I rely on FT_OK meaning bytesreceived was written by this read. Before the read, bytesreceived last held the event status from FT_GetStatus, so checking ftStatus first is what makes the count meaningful.

GetBuffer ignores FT_Read's return value entirely. It then accepts the reply when ucharRx is 128, or 256 with offset 118 above 3. Take a queue that reports 128 bytes and a read that fails. Today the loop checksums rbuffer[0..127], which still holds the configuration from the last successful GetBuffer. That block sums to 0, so the method copies it into data_buffer and returns true, handing back old data as new. Under the new lines the read status goes into a local ftStatus, declared next to the other locals. ucharRx is then replaced by count on success and by 0 on failure. A failed read matches neither accepted size and goes to the next of the three retries, just as a short reply does today.

A short read works the same way. If the queue reports 256 but only 200 bytes arrive, the code no longer takes the 256 branch and checksums 56 leftover bytes as part of the second block.

GetSatus indexes rbuffer[ucharRx-1] whatever the read did. Suppose the queue reports 3 bytes, but only 2 arrive before the timeout. Today the check looks at rbuffer[2], a byte from an earlier reply that may well be '*', and reports the device as connected. The new condition requires FT_OK and count2 greater than zero, and looks at rbuffer[count2-1]. In that example that is rbuffer[1], the last byte of this reply.

The comment above the 's' command says success depends on the last queued byte being '*'. When the read delivers everything queued, that is still what happens, so the comment remains accurate.

ReadSamples copies ucharRx bytes from rbuffer into samplebuffer after each read. A short read would append leftovers to the sample stream, and a leftover 0 would even end the collection early. The copy loop now runs only while ftStatus is FT_OK and cnt is below count. A failed read copies nothing and leaves the 2 s window running as before. A short read copies exactly what arrived.

The overflow guard inside the loop is untouched, and so are the 0-terminator handling and the return values. The dead errmsg assignment after the loop stays as it is.

readValue only reads when the queue reports exactly 2 bytes, but then returns rbuffer[1] whenever FT_Read succeeds. If the read delivers one byte, rbuffer[1] is stale. The value is now taken only when count is 2. Otherwise retval stays 0, which the method's summary already lists as the result for a read failure or an unexpected byte count.

I considered a narrower fix: clearing rbuffer and pre_buffer before each read. That would hide leftovers, but zeros are meaningful here. They pass the GetBuffer checksum and end sample collection, so cleared memory can still be misread. Trusting the read's own count and status is the direct cure, and it needs no extra copying.

I leave the queue-size pre-checks alone. The 256-byte limit in WriteCommand and the 2-byte test in readValue still work on the reported queue size, and they remain sensible gates before reading. I also leave the GetBuffer case where a 128-byte reply has offset 118 above 3, which then checks the second block from older data. That concerns the firmware block format rather than read accounting, and it needs its own decision.

For a healthy device, every read returns FT_OK with the full count, so all public results are unchanged. The existing test sequence of list, init, status, read, write and read again should behave exactly as now. A unit test would need a fake driver, which this class does not offer. The cases worth pinning are these: a read that reports success with fewer bytes than queued, and a read that fails while the buffer still holds a valid previous reply. In both, GetSatus and GetBuffer must not report success on the old bytes, and WriteCommand must not accept a drained '*'.

@@ -535,6 +535,14 @@
 
 
 
+					// pre_buffer may still hold bytes from the drain above, so the reply is only
+					// judged when this read succeeded and delivered at least one byte.
+					if ((ftStatus != FT_STATUS.FT_OK) || (bytesreceived == 0))
+					{
+						errmsg = "Failed To read " + Convert.ToString(ftStatus);
+						return false;
+					} // if
+
 					// Only the first reply byte is checked; the device acknowledges with '*'.
 					if (pre_buffer[0]!='*')	// Device answered '*' in these cases
 					{
@@ -792,6 +800,7 @@
 			uint count2 = 0;
 			bool TimeOut = false;
 			byte checksum;
+			FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
 
 			bool isOk = false;
 
@@ -835,7 +844,19 @@
 				{
 					ucharRx = Math.Min(ucharRx, (uint)rbuffer.Length);
 					fixed (byte* puchar=rbuffer)
-						FT_Read(m_hPort, puchar,  ucharRx, ref count);
+						ftStatus = FT_Read(m_hPort, puchar,  ucharRx, ref count);
+
+					// The block checks below go by what this read delivered, not by what the
+					// queue reported; rbuffer is shared, so bytes past count are left over from
+					// an earlier reply. A failed read counts as nothing received and is retried.
+					if (ftStatus == FT_STATUS.FT_OK)
+					{
+						ucharRx = count;
+					} // if
+					else
+					{
+						ucharRx = 0;
+					} // else
 				} // if
 
 				// Prepare to read data
@@ -937,7 +958,9 @@
 				} // if
 
 
-				if (rbuffer[(int)(ucharRx-1)] == '*') // We expect an ok at the end of the reply
+				// Only the bytes this read delivered belong to the reply; rbuffer is shared, so
+				// anything past count2 is left over from an earlier call.
+				if ((ftStatus == FT_STATUS.FT_OK) && (count2 > 0) && (rbuffer[(int)(count2-1)] == '*')) // We expect an ok at the end of the reply
 				{
 
 					return true;
@@ -993,7 +1016,8 @@
 						fixed (byte* puchar=rbuffer)
 							ftStatus = FT_Read(m_hPort, puchar,  ucharRx, ref count);
 
-						for (cnt = 0; cnt < ucharRx; cnt++)
+						// Copy only what this read delivered; a failed read copies nothing.
+						for (cnt = 0; (ftStatus == FT_STATUS.FT_OK) && (cnt < count); cnt++)
 						{
 							// Kopiere
 							samplebuffer[samplecount] =rbuffer[cnt];
@@ -1116,9 +1140,9 @@
 					{
 						errmsg="Failed To read " + Convert.ToString(ftStatus);
 					} // if
-					else
-					{
-						// Copy Target-Value
+					else if (count == 2)
+					{
+						// Copy Target-Value; a shorter read leaves rbuffer[1] from an earlier reply
 						retval =rbuffer[1];
 					} // else
 				} // if
